The loopback test server can only postpone answers by a fixed time, and that time applies to every path alike. A test that needs to look at something while a request is in flight has to guess a number long enough for a slow machine, and still pays for it on a fast one. Let a test keep back the answers for one path until it says to go on, with other paths unaffected. Holding a path that is already held should be refused, and disposing the server should end any hold left over. Existing tests must behave as before.

Today the only built-in control over when an answer leaves is the Delay property. Each request task counts the request by path, awaits Task.Delay(Delay), and then looks up the route and writes the response. Nothing in that sequence waits for the test itself, unless a mapped handler blocks its request task. The server decides by the clock, and the test has to hope that its own steps fit inside the window.

That is a weak basis for checking in-flight behaviour. The image loader tests set a Delay of 300 milliseconds and the view tests set 200, and I take it these are there to leave time to observe something before the answer comes. With 200, a request that arrives at time zero gets its answer from about 200 milliseconds on. If the test thread is stalled and reaches its check at 250, the answer may already be in and the check looks at the wrong state. Raising the number makes this rarer but every run slower, and it never removes the race.

The second limit is that Delay is one value for the whole server. Suppose a test wants /a.png to finish after /b.png. With Delay at 200 both requests wait 200 milliseconds. Changing Delay between the two requests works only if the first has already read it, which again comes down to timing. A delay per path would solve this half, but it would still be a guess about durations, so I prefer an explicit release that covers both needs.

I therefore want a call that takes a path and returns a disposable. While it is live, requests that arrive for that path stop before their answer; disposing it lets them go. A disposable fits because a using block releases the path even when an assertion in the middle fails. A pair of start and stop methods keyed by path would leave that to each test.

For the example above, holding /a.png with Delay left at its default of zero means /b.png gets its answer straight away, while /a.png is counted but gets none, whether the test takes 5 milliseconds or 5 seconds to make its checks. Once the hold is disposed, /a.png gets whatever its route says. If Delay is set as well, the request waits for both, so the answer leaves once the later of the two has ended.

The point where a request picks up its hold matters. RequestCount is the natural signal that a request has arrived, so a test will probably wait for it to reach 1, release, and perhaps hold the same path again for the next request. If the lookup came after the count, the first request could be counted, miss the first hold and be caught by the second. Doing the lookup before counting closes that gap: whatever hold a counted request is going to meet, it has already met. A hold released between lookup and wait does no harm, because its task is simply complete.

The route lookup already happens after the delay, and I keep it after the new wait too. A test can then hold a path, let the request come in, and map the answer just before releasing. An unmapped path can be held as well, and its 404 is kept back in the same way. The keys follow the existing rule, the URL's AbsolutePath, so a request with a query string meets the hold of its bare path. The comment that speaks of both dictionaries has to cover a third one now, and the opening description of the request sequence needs to mention the hold.

Two live holds on one path have no obvious meaning: releasing one could either free the requests or leave them waiting on the other. I would rather throw an InvalidOperationException than pick one silently. Disposing the same hold twice must be harmless, though, and in particular the second call must not remove a newer hold on that path. Tying the removal to the first successful completion of the task source takes care of that. The source also runs its continuations asynchronously, so the test thread that releases does not end up running the responses itself.

Disposing the server currently closes the listener and nothing more. A hold that a test forgot would leave its request tasks waiting with nobody to complete them, so Dispose should release whatever remains. I do this after closing the listener, so a forgotten hold does not let answers out ahead of the shutdown. Those tasks may then fail on a closed response, but they are discarded tasks, and one whose Delay ends after Dispose is in the same position today.

Existing callers set no hold, so their requests find none and await an already completed task; Map, Delay and RequestCount keep their signatures. Tests worth having would check that a held path is counted yet unanswered while another path answers, that release delivers a route mapped during the hold, that a second hold on the same path throws, and that disposing an old hold twice leaves a new one in force.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP on a loopback port. The constructor finds a free port, starts an HttpListener on
  * that prefix and runs an accept loop in the background. Each accepted request is handled on its
- * own task, which counts it by path, waits Delay, then answers from the route table or with an
- * empty 404. Routes, Delay and counts can change while requests are served. Dispose closes the
- * listener, which ends the accept loop.
+ * own task, which counts it by path, waits Delay and any hold on the path, then answers from the
+ * route table or with an empty 404. Routes, Delay, holds and counts can change while requests are
+ * served. Dispose closes the listener, which ends the accept loop, and releases the holds that
+ * are left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Both dictionaries are keyed by the URL's AbsolutePath, so a query string shares its
-        /// path's route and count.
+        /// All three dictionaries are keyed by the URL's AbsolutePath, so a query string shares
+        /// its path's route, hold and count.
         /// </summary>
         readonly ConcurrentDictionary<string, Func<HttpListenerRequest, (int status, byte[] body)>> routes = new();
+        readonly ConcurrentDictionary<string, AnswerHold> holds = new();
         readonly ConcurrentDictionary<string, int> requestCounts = new();
 
         public LoopbackHttpServer()
@@ -57,6 +59,19 @@
         public TimeSpan Delay { get; set; }
 
         /// <summary>
+        /// Keeps back the answer to each request for the path that arrives until the returned
+        /// object is disposed. Delay still applies, so an answer leaves once both have ended.
+        /// Throws when the path is already held.
+        /// </summary>
+        public IDisposable Hold(string path)
+        {
+            var hold = new AnswerHold(holds, path);
+            if (!holds.TryAdd(path, hold))
+                throw new InvalidOperationException($"{path} is already held.");
+            return hold;
+        }
+
+        /// <summary>
         /// A later Map for the same path replaces the earlier handler.
         /// </summary>
         public void Map(string path, Func<HttpListenerRequest, (int status, byte[] body)> handler) => routes[path] = handler;
@@ -82,12 +97,17 @@
                 _ = Task.Run(async () =>
                 {
                     var path = context.Request.Url.AbsolutePath;
+                    // The hold is looked up before the request is counted, so a request that shows
+                    // in RequestCount is never caught by a hold made after that.
+                    var released = holds.TryGetValue(path, out var hold) ? hold.Released : Task.CompletedTask;
                     // The request is counted before the delay, so an in-flight request already
                     // shows in RequestCount.
                     requestCounts.AddOrUpdate(path, 1, (_, count) => count + 1);
                     // Delay is read when each request arrives, so changing it affects later
                     // requests only.
                     await Task.Delay(Delay);
+                    await released;
+                    // The route is read after both waits, so a Map made during a hold counts.
                     var (status, body) = routes.TryGetValue(path, out var handler) ? handler(context.Request) : (404, Array.Empty<byte>());
                     context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(body);
@@ -97,6 +117,37 @@
             }
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            // A hold that the test never released would leave its requests waiting for good.
+            foreach (var hold in holds.Values)
+                hold.Dispose();
+        }
+
+        // One held path. The requests that met it wait on Released.
+        sealed class AnswerHold : IDisposable
+        {
+            readonly ConcurrentDictionary<string, AnswerHold> holds;
+            readonly string path;
+            // Asynchronous continuations keep the answers off the thread that calls Dispose.
+            readonly TaskCompletionSource<bool> released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AnswerHold(ConcurrentDictionary<string, AnswerHold> holds, string path)
+            {
+                this.holds = holds;
+                this.path = path;
+            }
+
+            public Task Released => released.Task;
+
+            public void Dispose()
+            {
+                // Only the first call removes the hold, so a second one cannot end a newer hold
+                // on the same path.
+                if (released.TrySetResult(true))
+                    holds.TryRemove(path, out _);
+            }
+        }
     }
 }
